When a vehicle's registered descriptions cannot be mapped for a CT-e, the user gets one generic sentence such as "Informe o tipo da carroceria!". It does not say which vehicle is wrong or what text was found, and a second bad description only shows up after the first is corrected.

A CT-e can carry a vehicle and several trailers, so this is slow to sort out. A failing vehicle should raise a single error that identifies it by plate and code and covers all of its unrecognised body, owner, wheel-set and traction descriptions. Each problem should keep its present sentence, followed by the text received and the texts accepted. Vehicles that convert today must convert identically.

BuildVehicle fills tpCar, tpProp, tpRod and tpVeic by passing description text through four Parse helpers. Each helper compares the text with a fixed set of literals and, when nothing matches, throws an Exception with a fixed sentence. That sentence names the kind of field and nothing else. It has neither the text that failed nor the vehicle it came from, because the helper only ever receives a string.

This matters because BuildVehicle is called for cte.Veiculo and also for cte.Semi1, cte.Semi2 and cte.Semi3. When the message is "Informe o tipo da carroceria!", any of those records may be at fault, and the user has to open them one at a time. The knowledge needed to be precise exists in BuildVehicle, which has already set placa and cInt by the time it reaches the descriptions.

The second half of the problem is the order of failure. The four assignments run one after another and the first throw ends the method. A record with a bad body type and a bad wheel-set type therefore costs two attempts, and the first gives no hint that a second is coming.

Take a vehicle with plate ABC1234, AID 42, body type "Aberta", owner type "TAC", wheel-set type "BITREM" and a traction text of "TRATOR". Today ParseTpCar compares "Aberta" with "ABERTA", finds no match and throws "Informe o tipo da carroceria!". Nothing mentions "BITREM", the plate or the code. Once the body type is corrected, the next attempt throws "Informe o tipo do rodado!", again with no detail.

What I want for that record is one exception. Its first line is "Verifique o cadastro do veículo ABC1234 (código 42):". The next line starts with "Informe o tipo da carroceria!" and goes on to say that "Aberta" was received and that ABERTA, FECHADA, GRANELEIRA, PORTA CONTAINER, SIDER and TANQUE are accepted. The last line does the same for "BITREM", with the seven wheel-set texts. Showing the received text in quotes also makes a stray leading space noticeable, which is otherwise a very hard mistake to see.

Listing the accepted texts is what decides the shape of the solution. I could leave the if chains and the switch alone and type the list again inside each message, but then the list and the comparisons could drift apart the first time somebody adds a body type. Moving each mapping into a dictionary gives one source for both: the lookup uses the pairs and the message uses the keys. One shared generic lookup then serves all four helpers.

The matching rule must not move. The default comparer for string keys is ordinal, as string == is, so "Aberta" and " ABERTA" still fail and "ABERTA" still gives tpCar.aberta. I considered accepting different case or trimming the text, but that would silently change which records are valid, which is a separate decision. Null needs attention, since TryGetValue throws ArgumentNullException on a null key while the present comparisons simply fall through to the sentence. The lookup therefore checks for null first and treats it as unrecognised text. In the message null and an empty description both appear as empty quotes, which is good enough to tell the user that the field is blank.

For gathering the problems, one option is to wrap each helper call in a try and catch inside BuildVehicle. I reject it because catching Exception would also swallow faults unrelated to the text, such as a missing TipoRodado record, and present them as registration problems. Passing a list for the helpers to write into is narrower: only an unrecognised text ever lands there.

The helpers are private, but the controller is a partial class, so another part of it may call them with a single argument. I make the list an optional last parameter. A call without it still compiles, still returns the same values and still throws an Exception on unknown text; the only difference is the longer message. With a list, the helper records the problem and returns the default value of the enum.

That default value needs care, because a default enum member could look like a real body type or wheel-set type. It must never leave BuildVehicle. The check on the list therefore sits directly after the four assignments and before the owner block, so a vehicle with any problem is never returned and the owner fields are not touched for it. This keeps the present promise that a bad description yields no vehicle.

There is one small shift in evaluation. Today a bad body type stops the method before TipoProprietario or TipoRodado is read. Now all four are read even when the first is bad. If one of those related records is itself null, the null reference appears at once instead of after the body type is corrected. Such a vehicle cannot be converted in either case, so I accept this rather than add guards that would invent new behaviour for missing records.

The gathering stops at the edge of one vehicle. If both cte.Veiculo and cte.Semi1 are wrong, the first one converted throws and the other is reported on the next attempt. Joining them would belong to the code that builds the list of vehicles, and with the plate in the message each report is already actionable. The insurance responsibility parser also stays as it is: it normalises its argument through Texto() first, and it is not part of a vehicle's registration. The owner block's conversions by member name are likewise outside this work.

Some comments become false and have to follow the code. The one on ParseTpCar speaks of string ==, the one on ParseTpRod speaks of leaving the switch, and the ones on ParseTpProp and BuildVehicle say that a helper throws on the spot. The description at the top of the source says the same about every helper. The comment on ParseTpVeic, about needing exactly "TRATOR" or "REBOCADO" from BoolToString, remains true.

Tests should pin every accepted text to its enum member, since the pairs are being rewritten and a slip there would put a wrong value in the document without any error. Beyond that, I would cover the ABC1234 record above and check that both sentences, both received texts, the plate and the code appear in one exception. A null description should give the ordinary sentence rather than an ArgumentNullException, and a helper called without a list should still throw. Comparing the message by its parts is wiser than comparing it whole, because the order of the accepted texts follows dictionary enumeration, which keeps insertion order here in practice but is not a documented guarantee.

@@ -3,9 +3,9 @@
  * records into road-transport vehicle elements for a CT-e. InicializarCTe copies the company's
  * directories, state, environment, version, certificate and save flag into the library and the
  * Gestor.Configuracoes.CTe singleton, then saves a new Settings object. BuildVehicle fills a veic
- * from a Gestor vehicle, using the Parse helpers to map description text to library enums; each
- * helper throws on text it does not recognise. How the owner block is filled depends on a
- * company-level owner setting.
+ * from a Gestor vehicle, using the Parse helpers to map description text to library enums; the
+ * texts they do not recognise are gathered and thrown as one exception that names the vehicle.
+ * How the owner block is filled depends on a company-level owner setting.
  */
 using CTe.Classes;
 using CTe.Classes.Documento;
@@ -18,6 +18,7 @@
 using Gestor.Enums;
 using Gestor.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Gestor.Controllers
@@ -53,67 +54,90 @@
             settings.Salvar();
         }
 
-        /// <summary>
-        /// Matching uses string ==, so it is exact and case-sensitive: "Aberta" or " ABERTA" falls
-        /// through to the exception, and so does null.
-        /// </summary>
-        private CTe.Classes.Informacoes.Tipos.tpCar ParseTpCar(string paramTipo)
-        {
-            if (paramTipo == "ABERTA") return CTe.Classes.Informacoes.Tipos.tpCar.aberta;
-            if (paramTipo == "FECHADA") return CTe.Classes.Informacoes.Tipos.tpCar.fechada;
-            if (paramTipo == "GRANELEIRA") return CTe.Classes.Informacoes.Tipos.tpCar.granelera;
-            if (paramTipo == "PORTA CONTAINER") return CTe.Classes.Informacoes.Tipos.tpCar.portacontainer;
-            if (paramTipo == "SIDER") return CTe.Classes.Informacoes.Tipos.tpCar.sider;
-            if (paramTipo == "TANQUE") return CTe.Classes.Informacoes.Tipos.tpCar.tanque;
-            throw new Exception("Informe o tipo da carroceria!");
+        // Description texts accepted for a vehicle. The keys are also listed in the error message,
+        // so a text added here is both recognised and announced to the user.
+        private static readonly Dictionary<string, CTe.Classes.Informacoes.Tipos.tpCar> DescricoesTpCar = new Dictionary<string, CTe.Classes.Informacoes.Tipos.tpCar>
+        {
+            { "ABERTA", CTe.Classes.Informacoes.Tipos.tpCar.aberta },
+            { "FECHADA", CTe.Classes.Informacoes.Tipos.tpCar.fechada },
+            { "GRANELEIRA", CTe.Classes.Informacoes.Tipos.tpCar.granelera },
+            { "PORTA CONTAINER", CTe.Classes.Informacoes.Tipos.tpCar.portacontainer },
+            { "SIDER", CTe.Classes.Informacoes.Tipos.tpCar.sider },
+            { "TANQUE", CTe.Classes.Informacoes.Tipos.tpCar.tanque }
+        };
+
+        private static readonly Dictionary<string, CTe.Classes.Informacoes.Tipos.tpProp> DescricoesTpProp = new Dictionary<string, CTe.Classes.Informacoes.Tipos.tpProp>
+        {
+            { "TAC", CTe.Classes.Informacoes.Tipos.tpProp.TACAgregado },
+            { "TAC INDEPENDENTE", CTe.Classes.Informacoes.Tipos.tpProp.TACIndependente }
+        };
+
+        private static readonly Dictionary<string, CTe.Classes.Informacoes.Tipos.tpRod> DescricoesTpRod = new Dictionary<string, CTe.Classes.Informacoes.Tipos.tpRod>
+        {
+            { "VAN", CTe.Classes.Informacoes.Tipos.tpRod.Van },
+            { "UTR", CTe.Classes.Informacoes.Tipos.tpRod.Utilitário },
+            { "TRUCK", CTe.Classes.Informacoes.Tipos.tpRod.Truck },
+            { "TOCO", CTe.Classes.Informacoes.Tipos.tpRod.Toco },
+            { "CAVALO", CTe.Classes.Informacoes.Tipos.tpRod.Cavalo },
+            { "CARRETA 3", CTe.Classes.Informacoes.Tipos.tpRod.TRESEIXOS },
+            { "CARRETA LS", CTe.Classes.Informacoes.Tipos.tpRod.LONGOS }
+        };
+
+        private static readonly Dictionary<string, CTe.Classes.Informacoes.Tipos.tpVeic> DescricoesTpVeic = new Dictionary<string, CTe.Classes.Informacoes.Tipos.tpVeic>
+        {
+            { "TRATOR", CTe.Classes.Informacoes.Tipos.tpVeic.tracao },
+            { "REBOCADO", CTe.Classes.Informacoes.Tipos.tpVeic.reboque }
+        };
+
+        /// <summary>
+        /// Looks paramTexto up in paramTabela. Text that is not there, null included, is added to
+        /// paramPendencias when a list is given, and thrown as an Exception when it is not.
+        /// </summary>
+        private static T ParseDescricao<T>(Dictionary<string, T> paramTabela, string paramTexto, string paramMensagem, List<string> paramPendencias)
+        {
+            T valor;
+            if (paramTexto != null && paramTabela.TryGetValue(paramTexto, out valor)) return valor;
+            string pendencia = string.Format("{0} Recebido: \"{1}\". Aceitos: {2}.",
+                paramMensagem, paramTexto, string.Join(", ", paramTabela.Keys));
+            if (paramPendencias == null) throw new Exception(pendencia);
+            paramPendencias.Add(pendencia);
+            return default(T);
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive: "Aberta" or " ABERTA" is not recognised, and
+        /// neither is null.
+        /// </summary>
+        private CTe.Classes.Informacoes.Tipos.tpCar ParseTpCar(string paramTipo, List<string> paramPendencias = null)
+        {
+            return ParseDescricao(DescricoesTpCar, paramTipo, "Informe o tipo da carroceria!", paramPendencias);
         }
 
         /// <summary>
         /// Only two texts are accepted. Any other owner type, including an empty description,
-        /// throws.
-        /// </summary>
-        private CTe.Classes.Informacoes.Tipos.tpProp ParseTpProp(string paramTipo)
-        {
-            if (paramTipo == "TAC") return CTe.Classes.Informacoes.Tipos.tpProp.TACAgregado;
-            if (paramTipo == "TAC INDEPENDENTE") return CTe.Classes.Informacoes.Tipos.tpProp.TACIndependente;
-            throw new Exception("Informe o tipo do proprietário!");
-        }
-
-        /// <summary>
-        /// Unmatched values leave the switch and reach the throw below, so an unknown rodado text
-        /// such as "BITREM" raises the message instead of returning a default.
-        /// </summary>
-        private CTe.Classes.Informacoes.Tipos.tpRod ParseTpRod(string paramTipo)
-        {
-            switch (paramTipo)
-            {
-                case "VAN":
-                    return CTe.Classes.Informacoes.Tipos.tpRod.Van;
-                case "UTR":
-                    return CTe.Classes.Informacoes.Tipos.tpRod.Utilitário;
-                case "TRUCK":
-                    return CTe.Classes.Informacoes.Tipos.tpRod.Truck;
-                case "TOCO":
-                    return CTe.Classes.Informacoes.Tipos.tpRod.Toco;
-                case "CAVALO":
-                    return CTe.Classes.Informacoes.Tipos.tpRod.Cavalo;
-                case "CARRETA 3":
-                    return CTe.Classes.Informacoes.Tipos.tpRod.TRESEIXOS;
-                case "CARRETA LS":
-                    return CTe.Classes.Informacoes.Tipos.tpRod.LONGOS;
-            }
-            throw new Exception("Informe o tipo do rodado!");
+        /// is a problem to report.
+        /// </summary>
+        private CTe.Classes.Informacoes.Tipos.tpProp ParseTpProp(string paramTipo, List<string> paramPendencias = null)
+        {
+            return ParseDescricao(DescricoesTpProp, paramTipo, "Informe o tipo do proprietário!", paramPendencias);
+        }
+
+        /// <summary>
+        /// An unknown rodado text such as "BITREM" is reported. The default returned when a list
+        /// is given is only a placeholder, so the caller must check the list.
+        /// </summary>
+        private CTe.Classes.Informacoes.Tipos.tpRod ParseTpRod(string paramTipo, List<string> paramPendencias = null)
+        {
+            return ParseDescricao(DescricoesTpRod, paramTipo, "Informe o tipo do rodado!", paramPendencias);
         }
 
         /// <summary>
         /// Its input comes from BoolToString in BuildVehicle, so that call must yield exactly
         /// "TRATOR" or "REBOCADO".
         /// </summary>
-        private CTe.Classes.Informacoes.Tipos.tpVeic ParseTpVeic(string paramTipo)
-        {
-            if (paramTipo == "TRATOR") return CTe.Classes.Informacoes.Tipos.tpVeic.tracao;
-            if (paramTipo == "REBOCADO") return CTe.Classes.Informacoes.Tipos.tpVeic.reboque;
-            throw new Exception("Indique Tração ou Rebocado!");
+        private CTe.Classes.Informacoes.Tipos.tpVeic ParseTpVeic(string paramTipo, List<string> paramPendencias = null)
+        {
+            return ParseDescricao(DescricoesTpVeic, paramTipo, "Indique Tração ou Rebocado!", paramPendencias);
         }
 
         private CTe.Classes.Informacoes.Tipos.respSeg ParseRespSeg(string paramTipo)
@@ -131,8 +155,8 @@
         }
 
         /// <summary>
-        /// Any Parse helper that does not recognise a description throws, and no vehicle is
-        /// returned.
+        /// When the Parse helpers do not recognise one or more descriptions, a single exception
+        /// names the vehicle and lists every one of them, and no vehicle is returned.
         /// </summary>
         private CTe.Classes.Informacoes.infCTeNormal.infModals.rodoviarioOS.veic BuildVehicle(Gestor.Modelos.Veiculo paramVeiculo)
         {
@@ -148,10 +172,15 @@
             veiculo.renavam = new System.Nullable<int>(paramVeiculo.ARenavam);
             veiculo.tara = paramVeiculo.ATara.AValorInt();
             veiculo.UF = Gestor.Modelos.Texto.ParaEstado(paramVeiculo.Uf.AUf);
-            veiculo.tpCar = ParseTpCar(paramVeiculo.TipoCarroceria.ADescricao);
-            veiculo.tpProp = ParseTpProp(paramVeiculo.TipoProprietario.ADescricao);
-            veiculo.tpRod = ParseTpRod(paramVeiculo.TipoRodado.ADescricao);
-            veiculo.tpVeic = ParseTpVeic(Gestor.Modelos.Comuns.BoolToString(paramVeiculo.ETracao));
+            List<string> pendencias = new List<string>();
+            veiculo.tpCar = ParseTpCar(paramVeiculo.TipoCarroceria.ADescricao, pendencias);
+            veiculo.tpProp = ParseTpProp(paramVeiculo.TipoProprietario.ADescricao, pendencias);
+            veiculo.tpRod = ParseTpRod(paramVeiculo.TipoRodado.ADescricao, pendencias);
+            veiculo.tpVeic = ParseTpVeic(Gestor.Modelos.Comuns.BoolToString(paramVeiculo.ETracao), pendencias);
+            // Placeholder values may have been assigned above, so stop before going any further.
+            if (pendencias.Count > 0)
+                throw new Exception(string.Format("Verifique o cadastro do veículo {0} (código {1}):{2}{3}",
+                    veiculo.placa, veiculo.cInt, Environment.NewLine, string.Join(Environment.NewLine, pendencias)));
 
             // The vehicle's own owner type is read from its text value and cast to
             // CTeTipoProprietario. It is used only in the company-level branch below.
